Tidy up how UIDailyQuest fills and reads its quest slots, with no change in behaviour. Today ShowDailyQuest spells out the same slot lookup and child search again and again, nests the work for unfinished quests under an else that follows a continue, and picks the reward sprite through a long switch whose branches differ only in a name. CancelDailyQuest also walks to the same slot component twice. This makes slot layout or reward changes easy to get wrong. Each fact should be stated once, and players must see exactly the same panel, including for unlisted reward codes.

The daily quest panel works with a fixed array of slot objects, m_goQuestItems, and nearly everything awkward here comes from how a slot is addressed. While one quest is being shown, the code goes back to m_goQuestItems[itemNo] for each of the two labels, the count label, the reward sprite, both tag values and the final SetActive. All of these mean the same object, but a reader has to check that every index is itemNo and that nothing moves it in between.

The cause is simply that the slot never gets a name. Once it is held in a local called slot, the body reads as work on one object, and itemNo is left with two clear jobs: choosing the slot and being stored in it as ItemNo. The increment stays at the very end, after the slot is switched on, so completed quests still skip it and leave no gap among the slots shown.

The four child lookups share one chain: take the transform, call Find with a path, then GetComponent. Only the path and the component type differ. I put that chain in a small private generic helper, constrained to Component, so each call states just those two things. I don't add a check for a missing child. Find returning null fails today when GetComponent is called on it, and it fails in the same way inside the helper. Softening that would be a different decision, and it would hide a broken slot layout.

The branch on complete is the next piece. When complete equals 1 the loop continues, so the else after it carries no information; control only gets past the if for unfinished quests. The body of that else isn't even indented as a nested block, which makes its closing brace hard to match by eye. Dropping the else makes the structure agree with the indentation already there. The comparison with 1 stays as it is, so any other value still counts as unfinished.

The reward switch is really a table written as control flow. Five codes each assign one string to the same property, and the default does nothing. I turn it into a static readonly Dictionary from code to sprite name, next to the popup constant. Adding a reward then means adding one entry instead of three lines of case, assignment and break, where a slip could assign the wrong property.

I considered a method that returns the name from a switch. It would need some marker such as null for codes it doesn't know, and the caller would have to test for it. TryGetValue already expresses found or not found, and it fits the present rule that an unlisted code leaves the sprite alone. Indexing the dictionary directly would be wrong, because it would throw for an unknown code where the switch quietly passes. I also don't want a fallback sprite, since that would change what a player sees.

Take a quest with reward code 730. Under the switch, rewardType_sprite.spriteName becomes "comm_class_clover"; with the table, TryGetValue succeeds and assigns that same string. Now take a code of 999, which matches no case. The switch reaches default and leaves the sprite name as it was, perhaps from an earlier quest shown in that slot. With the table, TryGetValue returns false, the assignment is skipped, and the old name remains. That leftover sprite may not be ideal, but it is existing behaviour and the comment above the assignment keeps describing it correctly.

The tags deserve the same care, since cancelling depends on them. Suppose the quest with key 12 lands in slot index 2. Today two separate GetComponent calls on the same object set QuestNo to 12 and ItemNo to 2. With one trigger local the component is fetched once and receives the same two values. CancelDailyQuest mirrors this: it reaches the parent of UIButton.current twice, once for each tag. Fetching the trigger once gives m_cancelItemNo 2 and m_cancelQuestNo 12 as before, and makes it plain that both numbers come from the same slot.

The loop that hides every slot only uses its index to reach the element, so a foreach over the array says the same thing more directly. It visits the same objects in the same order, and an empty array still does nothing. I reuse the name slot there; the two variables live in separate loop scopes, so they don't clash.

One edge case I leave alone on purpose is having more unfinished quests than slots. Indexing m_goQuestItems with itemNo goes out of range at that point today, and it still does when the slot local is assigned. The number of quests probably comes from the server and is probably matched to the layout, but that still has to be checked. Quietly dropping the surplus would be a behaviour change and does not belong in a tidy-up.

Nothing outside the class needs to follow. UIMain calls ShowDailyQuest without arguments, and that keeps working; the table and the helper are private. The generic Dictionary type is already available, because the loop over quests uses KeyValuePair from the same namespace. The initializer form is ordinary C# that older Unity compilers should accept too. The table is never written after construction, so sharing it between instances is harmless.

A test, or a manual pass in the editor, should pin down the points where a refactor like this can slip. Each of the five listed codes should give its sprite name, and an unlisted one should leave a previously set name untouched. A completed quest between two unfinished ones should leave those two in slots 0 and 1, with the matching QuestNo and ItemNo on each. Pressing cancel on the second should then carry that slot's pair into the cancel fields. Showing a shorter list after a longer one should leave the surplus slots hidden.

@@ -16,6 +16,18 @@
 	/// popup triggers a removal.
 	/// </summary>
 	private const int DAILY_QUEST_CANCEL_CONFIRM = 70;
+
+	/// <summary>
+	/// Sprite name for each reward code. A code missing here leaves the slot's sprite as it is.
+	/// </summary>
+	private static readonly Dictionary<int, string> REWARD_SPRITE_NAMES = new Dictionary<int, string>
+	{
+		{ 314, "comm_class_cup" },
+		{ 320, "comm_class_coupon" },
+		{ 315, "comm_class_coin" },
+		{ 730, "comm_class_clover" },
+		{ 22611, "evo_icon" },
+	};
 
 	public GameObject[] m_goQuestItems;
 
@@ -96,9 +108,9 @@
 	{
 		player_daily_quest_table_info info = DailyQuestManager.instance.QuestTable;
 		// Hides every slot first, so slots left over from a longer earlier list stay hidden.
-		for(int i=0;i<m_goQuestItems.Length;i++)
+		foreach (GameObject slot in m_goQuestItems)
 		{
-			m_goQuestItems[i].SetActive(false);
+			slot.SetActive(false);
 		}
 		
 		// Counts only shown quests, so completed ones leave no gaps. For example, if the first
@@ -117,48 +129,41 @@
 			if(complete == 1)
 			{
 				continue;
-			} else {
-			UILabel title_label = m_goQuestItems[itemNo].transform.Find("Label_desc").GetComponent<UILabel>();
-			UILabel cntFraction_label = m_goQuestItems[itemNo].transform.Find("Sprite_bg3/Label_progress").GetComponent<UILabel>();
-			UILabel cnt_label = m_goQuestItems[itemNo].transform.Find("Sprite_bg2/Label_cnt").GetComponent<UILabel>();
-			UISprite rewardType_sprite = m_goQuestItems[itemNo].transform.Find("Sprite_bg2/Sprite_type").GetComponent<UISprite>();
+			}
+			
+			GameObject slot = m_goQuestItems[itemNo];
+			UILabel title_label = FindInSlot<UILabel>(slot, "Label_desc");
+			UILabel cntFraction_label = FindInSlot<UILabel>(slot, "Sprite_bg3/Label_progress");
+			UILabel cnt_label = FindInSlot<UILabel>(slot, "Sprite_bg2/Label_cnt");
+			UISprite rewardType_sprite = FindInSlot<UISprite>(slot, "Sprite_bg2/Sprite_type");
 			title_label.text = title;
 			
 			// For example, 3 of 10 done shows "3/10".
 			cntFraction_label.text = prog_value.ToString() + "/" + end_value.ToString();
 			cnt_label.text = "X" + rewardcnt.ToString();
 			// Reward codes not listed leave the slot's previous sprite name.
-			switch(rewardcode)
+			string spriteName;
+			if(REWARD_SPRITE_NAMES.TryGetValue(rewardcode, out spriteName))
 			{
-			case 314:
-				rewardType_sprite.spriteName = "comm_class_cup";
-				break;
-			case 320:
-				rewardType_sprite.spriteName = "comm_class_coupon";
-				break;
-			case 315:
-				rewardType_sprite.spriteName = "comm_class_coin";
-				break;
-			case 730:
-				rewardType_sprite.spriteName = "comm_class_clover";
-				break;
-			case 22611:
-				rewardType_sprite.spriteName = "evo_icon";
-				break;
-			default:
-				break;
+				rewardType_sprite.spriteName = spriteName;
 			}
 			
 			// Read back by CancelDailyQuest through the clicked button's parent.
-			m_goQuestItems[itemNo].GetComponent<QuestItemTrigger>().QuestNo = item.Key;
-			m_goQuestItems[itemNo].GetComponent<QuestItemTrigger>().ItemNo = itemNo;
+			QuestItemTrigger trigger = slot.GetComponent<QuestItemTrigger>();
+			trigger.QuestNo = item.Key;
+			trigger.ItemNo = itemNo;
 			
-			m_goQuestItems[itemNo].SetActive(true);
+			slot.SetActive(true);
 			itemNo ++;
-			}
 		}
 		enableClick = true;
 		gameObject.SetActive(true);
+	}
+
+	// Gets a component from the slot's child at the given path.
+	private static T FindInSlot<T>(GameObject slot, string path) where T : Component
+	{
+		return slot.transform.Find(path).GetComponent<T>();
 	}
 
 	public void CloseDailyQuest()
@@ -173,8 +178,9 @@
 		
 		// UIButton.current is the pressed cancel button, and its parent is the slot holding the
 		// QuestItemTrigger.
-		m_cancelItemNo = UIButton.current.transform.parent.GetComponent<QuestItemTrigger>().ItemNo;
-		m_cancelQuestNo = UIButton.current.transform.parent.GetComponent<QuestItemTrigger>().QuestNo;
+		QuestItemTrigger trigger = UIButton.current.transform.parent.GetComponent<QuestItemTrigger>();
+		m_cancelItemNo = trigger.ItemNo;
+		m_cancelQuestNo = trigger.QuestNo;
 		// The right button, labelled OK, is the one that confirms.
 		this.popupUIManager.OpenChoosePopup(Localization.Localize("DAILY_QUEST_TITLE"), Localization.Localize("DAILY_QUEST_POPUP_CANCEL"), Localization.Localize("CANCEL"), Localization.Localize("OK"), DAILY_QUEST_CANCEL_CONFIRM);
 	}
